The opening scene can hang for good. When the movie file exists but the player never reports ready, nothing moves the scene on and taps are ignored, so the user is stuck before the title. If the movie is still not ready after the fifteen seconds already set aside for loading, the scene should go on to the title by itself, and a late ready report must not start playback. Leaving should also happen only once: today a tap just after the movie ends, or an end report after a tap, shuts the player down twice. Taps before playback should stay ignored.

The scene has two ways forward once a movie file is found, and both depend on the player. Playback begins in the OnReady handler, which calls Play and sets m_isReady. After that, either OnEnd fires or a tap is seen in Update, and each starts _beforeDispose. The branch for a missing file starts the same coroutine directly, so it needs nothing from the player.

The weak spot is the time before OnReady. Update begins by returning while m_isReady is false, so no touch is looked at and nothing else is done. If the file is truncated or the device cannot decode it, the player may well never report ready, and probably never reports an end either, since nothing was played. In that case every frame takes the early return and the user can only kill the app. As this scene sits in front of the title at startup, that blocks the whole game.

The class was clearly meant to handle this. LOADING_CM_TIME is 15.0f and its comment speaks of forcing loading to end, and there is an m_timer field next to it. Yet neither the handlers set up in Initialize nor Update touches either of them. The comment on m_timer also talks about when communication last started, which matches nothing in this scene. So the limit is already decided, and what is missing is the code that applies it.

Adding a third way out makes a second weakness worse. m_tapSkip only guards a tap against another tap. OnEnd does not check it and does not set it. If the movie ends and the user taps while _beforeDispose is still running, Update sees m_isReady true, m_tapSkip false and a movie object, and starts a second coroutine. The reverse order fails too: a tap starts the shutdown, and an OnEnd raised during it starts another. The header says a flag keeps the title scene from being created twice, but that only protects the last step, not the stopping and unloading before it.

I therefore want one gate that every exit passes through. m_tapSkip becomes m_isLeaving, a private flag with a wider meaning, and a small method, _startLeaving, checks it, sets it and starts the coroutine. OnEnd, the tap, the missing file and the expired wait all call that method. Setting m_tapSkip in the OnEnd handler as well would be shorter, but the rule would then be repeated in four places under a name that is true of only one of them. The check that m_movieObject is not null moves from the tap condition into the same method, so an OnEnd that arrives once the object is gone does nothing instead of dereferencing null.

For the wait itself I accumulate Time.deltaTime in m_timer instead of storing a start time and comparing it with the clock. This is a mobile scene, and a user may switch away while the movie loads. With a stored real time, coming back after a minute could end the wait at once, although the player had no chance to work. Unity caps deltaTime for a single frame, so a suspension adds very little. The cost is that the count stands still if the time scale is zero, which I do not expect during startup.

m_timer is set to zero in Initialize just after the file name is handed to the player. I do not know for certain that the scene manager holds Update back until Initialize has finished, and the reset makes the answer unimportant: frames counted earlier are dropped. Should the limit somehow be reached before the movie object exists, _startLeaving returns without setting the flag, so a later exit is still possible.

A late OnReady needs care. Once the wait is given up, the shutdown coroutine is running, and the player could still finish preparing and report ready. The present handler would call Play on a player that is being stopped, and sound might start over the transition. The handler now returns first when m_isLeaving is set, which leaves m_isReady false as well. A player that becomes ready within the limit behaves as before, because m_isReady then keeps Update away from the timer.

Take a file that exists but never becomes ready, at a steady 0.1 seconds per frame. Today, after 100 frames or 10000, Update has returned early each time and the scene is where it began. With the new lines m_timer is about 10 after 100 frames and nothing has happened yet. Around frame 150 it reaches 15, the comparison with LOADING_CM_TIME holds, and _startLeaving runs the shutdown. From the next frame Update returns at the m_isLeaving check, so the timer cannot trigger again.

Now take a movie that plays normally, ends, and is tapped a few frames later. Today OnEnd starts one _beforeDispose and the tap starts a second on the same player. With the new lines OnEnd sets m_isLeaving, and Update returns before it reads the touch. If the tap comes first, the tap sets the flag and a following OnEnd finds it set. One coroutine runs in either order.

I considered letting a tap end the wait as well, since it would free an impatient user sooner. The comment on m_isReady says on purpose that taps are ignored until playback starts, and a stray touch carried over from the logo scenes would then skip a movie that was about to play. I keep that rule and let only the timer act before playback. The missing file still leaves at once, now through the shared method, so a tap there still has no effect.

The startup test already expects TitleScene to follow OpeningMovieScene, and that order is untouched. New tests should pin down three things with a player stand-in: no ready report leads to the title once the limit has passed and not before it; a ready report during the shutdown does not call Play; and an end combined with a tap, in both orders, stops and unloads the player once. The header and the comments on the timer, the limit and _beforeDispose need to describe the new behaviour too, since they would otherwise be wrong or incomplete.

@@ -2,9 +2,10 @@
  * Plays the downloaded opening movie, then moves to the title scene in user-policy mode with the
  * language from the OpeningMovieAttribute. Initialize loads the movie prefab. If the movie file
  * exists in persistent data, it plays once the player reports ready; otherwise the exit coroutine
- * starts at once. The movie ending, or a tap after playback began, runs _beforeDispose, which
- * stops and unloads the player and then calls GotoMainMenu. There a flag stops the title scene
- * from being created twice.
+ * starts at once. The movie ending, a tap after playback began, or a player that is still not
+ * ready after LOADING_CM_TIME seconds starts the exit as well. Only the first of these counts: it
+ * runs _beforeDispose, which stops and unloads the player and then calls GotoMainMenu. There a
+ * flag stops the title scene from being created twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 public class OpeningMovieScene : SceneCtrl
 {
     /// <summary>
-    /// 強制ロード終了のタイム.
+    /// ムービーの準備待ちを打ち切って強制終了するまでの秒数.
     /// </summary>
     private const float LOADING_CM_TIME = 15.0f;
     /// <summary>
@@ -31,7 +32,7 @@
     /// </summary>
     private GameObject m_movieObject;
     /// <summary>
-    /// 最後に通信が始まった時間.
+    /// ムービーの準備待ちの経過時間（秒）.
     /// </summary>
     private float m_timer;
     /// <summary>
@@ -44,9 +45,10 @@
     /// </summary>
     private bool m_isReady;
     /// <summary>
-    /// 画面タップによるスキップ中フラグ.
-    /// </summary>
-    private bool m_tapSkip = false;
+    /// 終了処理の開始済みフラグ. Set by the first exit, whatever caused it; later ones are
+    /// ignored.
+    /// </summary>
+    private bool m_isLeaving = false;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="OpeningMovieScene"/> class.
@@ -68,16 +70,23 @@
             //ムービーの再生.
             MediaPlayerCtrl mediaplayerCtrl = GameObjectUtility.SafeGetComponent<MediaPlayerCtrl>(m_movieObject);
             mediaplayerCtrl.m_strFileName = "file://" + movieFilePath;
+            //準備待ちの計測開始.
+            m_timer = 0.0f;
             mediaplayerCtrl.OnReady += () =>
             {
+                // The player may report ready after the wait was given up. Playback must not
+                // start while the scene is already leaving.
+                if (m_isLeaving)
+                {
+                    return;
+                }
+
                 mediaplayerCtrl.Play();
                 m_isReady = true;
             };
             mediaplayerCtrl.OnEnd += () =>
             {
-                // Coroutines run on a MonoBehaviour of the movie object, because the scene class
-                // is not a MonoBehaviour.
-                m_movieObject.GetComponent<MonoBehaviour>().StartCoroutine(_beforeDispose());
+                _startLeaving();
             };
             // Autoplay is off, so playback starts only in OnReady, which also turns on tap
             // skipping.
@@ -86,7 +95,7 @@
         else
         {
             //ダウンロードされていないときはオープニングを飛ばす.
-            m_movieObject.GetComponent<MonoBehaviour>().StartCoroutine(_beforeDispose());
+            _startLeaving();
         }
         yield return base.Initialize();
     }
@@ -96,20 +105,57 @@
     /// </summary>
     public override void Update()
     {
+        if (m_isLeaving)
+        {
+            return;
+        }
+
         if (!m_isReady)
         {
+            _updateReadyWait();
             return;
         }
 
-        if (FsInput.GetTouch(0) == FsInput.TouchType.Began && m_tapSkip == false && m_movieObject != null)
-        {
-            m_tapSkip = true;
-
-            m_movieObject.GetComponent<MonoBehaviour>().StartCoroutine(_beforeDispose());
-        }
-    }
-    /// <summary>
-    /// ムービーの終わりを検地したときに呼ばれる.
+        if (FsInput.GetTouch(0) == FsInput.TouchType.Began)
+        {
+            _startLeaving();
+        }
+    }
+
+    /// <summary>
+    /// 準備待ちの時間を進め、時間切れなら終了処理を始める.
+    /// </summary>
+    private void _updateReadyWait()
+    {
+        // Frame times are summed instead of comparing with a start time, so that time spent with
+        // the app suspended hardly counts as waiting.
+        m_timer += Time.deltaTime;
+
+        if (m_timer >= LOADING_CM_TIME)
+        {
+            _startLeaving();
+        }
+    }
+
+    /// <summary>
+    /// 終了処理を一度だけ開始する.
+    /// </summary>
+    private void _startLeaving()
+    {
+        if (m_isLeaving || m_movieObject == null)
+        {
+            return;
+        }
+
+        m_isLeaving = true;
+
+        // Coroutines run on a MonoBehaviour of the movie object, because the scene class is not a
+        // MonoBehaviour.
+        m_movieObject.GetComponent<MonoBehaviour>().StartCoroutine(_beforeDispose());
+    }
+
+    /// <summary>
+    /// ムービーを停止、破棄してタイトルに移行する. _startLeavingからのみ呼ばれる.
     /// </summary>
     private IEnumerator _beforeDispose()
     {
